Reading sprayed-amount files is harder to follow than it should be. The single-record load and the list load each spell out the same row loop, the same eleven column positions and the same format check, so they can drift apart unnoticed. Both also work out the related measure file's path by erasing the extension text wherever it occurs, which garbles a folder or file name that contains it and fails outright for a source without an extension. Please express both plainly: one description of a row, and only the final extension dropped. Accepted rows, column values and the invalid-format error must stay as they are.

There are two ways into this data, Load and LoadList, and both open a StreamReader, read a line into a variable called header that nothing in the loop uses, and then run a while loop whose condition assigns and compares at once. Inside, each splits on tabs, tests for eleven fields, assigns cols[0] to cols[10] to the same eleven names, and throws from an else branch far below the test it belongs to. None of that is wrong in its results, but a reader has to compare two long blocks to learn that they mean the same thing.

The cost shows up when the row changes. If one column moves or a field is added, somebody has to alter the count and the positions in Load and again in LoadList, once as statements and once as an object initializer. The compiler accepts a swapped index in either block, because every value is a string. That is the weakness I want gone: there should be one place that says what a sprayed-amount row is.

The second awkward idiom is the stem. PathWithoutExtension comes from SourceFile.FullName.Replace(SourceFile.Extension, ""), which reads like "drop the extension" but means "remove this text everywhere in the full path". For an ordinary path the two agree. They part as soon as a folder, or the earlier part of the file name, contains the same text, and with an empty extension string.Replace refuses the empty search value with an ArgumentException.

Take a concrete source, D:\a.tsv.bak\Sprayed.tsv, whose last row carries the GUID AB-12. Today the extension is .tsv, both occurrences vanish, and Load asks Measure for D:\a.bak\Sprayed_AB12_Measure.tsv, a folder that is not the source's own. With Path.ChangeExtension(SourceFile.FullName, null) the stem is D:\a.tsv.bak\Sprayed, and the measure is looked for at D:\a.tsv.bak\Sprayed_AB12_Measure.tsv, beside the source. For D:\x\Sprayed.tsv both forms give D:\x\Sprayed, so the everyday case does not move.

I considered combining the directory name with Path.GetFileNameWithoutExtension, which gives the same stem. It needs two calls and a join where ChangeExtension with null says it in one, and the framework documents null as removing the extension. I keep SourceFile.FullName as the input, so the path is still made absolute the way it is now. A source called Sprayed with no extension simply keeps its full name as the stem instead of failing before a row is read.

For the loop, File.ReadLines(filename).Skip(1) in a foreach states the intent directly: every line after the header. It reads lazily and decodes as UTF-8 with byte order mark detection, as the StreamReader constructor taking only a path does, so the text that reaches Split is the same. The foreach disposes the enumerator on normal exit and when the body throws, which covers what the using block does today. Skip needs System.Linq, so that import comes along.

I prefer ReadLines to File.ReadAllLines because LoadList loads a child measure for each row while the source is still open, and a bad row stops the work at that row. Reading everything up front would change when the file is released and how much is held in memory. Lazy reading keeps that rhythm: row one is parsed and its measure loaded before row two is looked at.

The row description goes into a private instance method, ReadColumns, which takes the line and the file name. It splits, rejects any count other than eleven first, and then assigns the eleven columns. Putting the rejection at the top removes the nesting and keeps the test next to its consequence. The file name is passed only because the message needs it, and trx still receives the same literal, which matters because a translated text is probably looked up by that exact string.

An instance method fits better here than a static one that returns a new object. Load fills the object it is called on, and callers rely on that: Convert005 holds an AmountSprayed field and calls Load on it. A factory would force Load to copy eleven fields from a temporary, which brings back the very list I am trying to have once. With an instance method, Load calls it on itself for every row, so the last row still wins, and LoadList calls it on each fresh Item.

One small ordering difference follows in LoadList. The Item now exists before its row has been checked, whereas today the check comes first. For a malformed row this means one object is constructed and then discarded when the exception leaves the method. Nothing has been added to the list for that row and its measure has not been loaded, so the caller sees the same exception and gets no list, as before. I keep a comment at that call saying that the items built so far are lost.

The boundary cases stay put. A file with only a header yields no rows in either form, and so does a completely empty file, since skipping one element of nothing is still nothing. An empty line splits into one field and is rejected, and a row of ten fields or twelve is rejected too. For a ten-field second row, Load today has already stored the first row's values when it throws, and the new loop leaves exactly the same state behind, because the check precedes every assignment.

I leave the child path expressions themselves alone. Load appends an underscore, the GUID without hyphens and _Measure.tsv, while LoadList first replaces _lst with an underscore in the stem. That difference looks deliberate, as Convert005 applies the same _lst replacement when it builds the name for its own list items. Merging the two would change which files are opened, so it does not belong here.

The stem is the one part where a caller can notice something, so it deserves a check against whatever writes these files. Convert005 passes names ending in _AmountSprayed.tsv after a GUID, so for it the result differs only if its NameOnly part, or the folder that the path resolves to, contains .tsv. If an exporter somewhere names children with the old text removal, a source whose own name repeats the extension would be affected; that is probably rare, but it still has to be checked.

Tests should pin the row contract through both entry points: a row with eleven distinct values lands in the matching columns, two rows leave Load holding the second while LoadList returns both in order, and ten, twelve or zero-length rows raise the invalid-format message with the file name. For the stem, I would put a source and its measure in a folder whose name contains .tsv and expect both entry points to find the measure, then repeat with a source that has no extension. An ordinary path in an ordinary folder completes the set.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using static Translation.Essentials;
 namespace MixLogic.Migration
 {
@@ -37,7 +38,7 @@
 		{
 			FileInfo SourceFile = new FileInfo(filename);
 			// The stem for the child path: "D:\x\Sprayed.tsv" becomes "D:\x\Sprayed".
-			string PathWithoutExtension = SourceFile.FullName.Replace(SourceFile.Extension, "");
+			string PathWithoutExtension = Path.ChangeExtension(SourceFile.FullName, null);
 			// Amount 
 			//  *COL_00_Units    
 			//  *COL_01_GUID
@@ -50,38 +51,38 @@
 			//  *COL_08_DateChanged
 			//   COL_09_DateDeleted
 			//   COL_10_RecordType
-			using (StreamReader file = new StreamReader(filename))
+			foreach (string line in File.ReadLines(filename).Skip(1))
 			{
-				string header = file.ReadLine();
-				string line;
-				while ((line = file.ReadLine()) != null)
-				{
-					string[] cols = line.Split('\t');
-					// A line with 10 or 12 fields, or an empty line, fails here.
-					if (cols.Length == 11)
-					{
-						COL_00_Units = cols[0];
-						COL_01_GUID = cols[1];
-						COL_02_OwnerGUID = cols[2];
-						COL_03_SpecialUse = cols[3];
-						COL_04_Active = cols[4];
-						COL_05_Deleted = cols[5];
-						COL_06_Name = cols[6];
-						COL_07_DateCreated = cols[7];
-						COL_08_DateChanged = cols[8];
-						COL_09_DateDeleted = cols[9];
-						COL_10_RecordType = cols[10];
-
-					}
-					else
-					{
-						throw new System.Exception(String.Format(trx("File {0} has invalid format."), filename));
-					}
-				}
+				ReadColumns(line, filename);
 			}
 			// Load related tree
 			Measure.Load(PathWithoutExtension + "_" + COL_01_GUID.Replace("-", "") + "_Measure.tsv");
 
+		}
+
+		/// <summary>
+		/// Fills the columns of this instance from one data row. The file name is only used in the
+		/// error message.
+		/// </summary>
+		private void ReadColumns(string line, string filename)
+		{
+			string[] cols = line.Split('\t');
+			// A line with 10 or 12 fields, or an empty line, fails here.
+			if (cols.Length != 11)
+			{
+				throw new System.Exception(String.Format(trx("File {0} has invalid format."), filename));
+			}
+			COL_00_Units = cols[0];
+			COL_01_GUID = cols[1];
+			COL_02_OwnerGUID = cols[2];
+			COL_03_SpecialUse = cols[3];
+			COL_04_Active = cols[4];
+			COL_05_Deleted = cols[5];
+			COL_06_Name = cols[6];
+			COL_07_DateCreated = cols[7];
+			COL_08_DateChanged = cols[8];
+			COL_09_DateDeleted = cols[9];
+			COL_10_RecordType = cols[10];
 		}
 
 		/// <summary>
@@ -93,7 +94,7 @@
 			List<OwnColor_AmountSprayed> List = new List<OwnColor_AmountSprayed>();
 
 			FileInfo SourceFile = new FileInfo(filename);
-			string PathWithoutExtension = SourceFile.FullName.Replace(SourceFile.Extension, "");
+			string PathWithoutExtension = Path.ChangeExtension(SourceFile.FullName, null);
 
 			// Amount 
 			//  *COL_00_Units    
@@ -107,40 +108,15 @@
 			//  *COL_08_DateChanged
 			//   COL_09_DateDeleted
 			//   COL_10_RecordType
-			using (StreamReader file = new StreamReader(filename))
+			foreach (string line in File.ReadLines(filename).Skip(1))
 			{
-				string header = file.ReadLine();
-				string line;
-				while ((line = file.ReadLine()) != null)
-				{
-					string[] cols = line.Split('\t');
-					if (cols.Length == 11)
-					{
-						OwnColor_AmountSprayed Item = new OwnColor_AmountSprayed()
-						{
-							COL_00_Units = cols[0],
-							COL_01_GUID = cols[1],
-							COL_02_OwnerGUID = cols[2],
-							COL_03_SpecialUse = cols[3],
-							COL_04_Active = cols[4],
-							COL_05_Deleted = cols[5],
-							COL_06_Name = cols[6],
-							COL_07_DateCreated = cols[7],
-							COL_08_DateChanged = cols[8],
-							COL_09_DateDeleted = cols[9],
-							COL_10_RecordType = cols[10],
-						};
-						// Load related tree
-						Item.Measure.Load(PathWithoutExtension.Replace("_lst", "_") + "_" + Item.COL_01_GUID.Replace("-", "") + "_Measure.tsv");
+				OwnColor_AmountSprayed Item = new OwnColor_AmountSprayed();
+				// A bad row ends the whole call, so none of the items built so far reach the caller.
+				Item.ReadColumns(line, filename);
+				// Load related tree
+				Item.Measure.Load(PathWithoutExtension.Replace("_lst", "_") + "_" + Item.COL_01_GUID.Replace("-", "") + "_Measure.tsv");
 
-						List.Add(Item);
-					}
-					else
-					{
-						// Ends the whole call, so none of the items built so far reach the caller.
-						throw new System.Exception(String.Format(trx("File {0} has invalid format."), filename));
-					}
-				}
+				List.Add(Item);
 			}
 			return List;
 		}
